The check list can only be used with the mouse: rows are selected and toggled solely by clicking, so anyone working from the keyboard can reach the list but do nothing in it. While the list has the focus, Up, Down, Page Up, Page Down, Home and End should move the selected row and keep it in view, and Space should toggle that row exactly as a click does, including required rows, sound and CheckChanged. Clicking the list should give it the focus, and the selected row should show a focus cue. Up and Down therefore stop leaving a non-empty list.

Today the only way into this list's behaviour is the mouse. Panel1_MouseDown records where the press starts, Panel1_MouseMove turns a long enough drag into scrolling, and Panel1_ItemClicked makes a row the selected one and flips its value. The highlight in the paint code already gives the list a notion of a current row, but no key moves that row or acts on it.

The need follows directly. A person who tabs to the list, or who cannot use a pointer comfortably, sees rows they can neither select nor toggle. The pieces that are missing are small: a mapping from keys to rows, a way to bring a row into view, and a sign that the list is the thing listening to the keyboard.

The first choice is where to catch the keys. A KeyDown handler looks natural, but WinForms treats arrow keys as dialog keys by default, so they would move the focus to a neighbouring control before KeyDown ever fires, and I would also have to override IsInputKey. ProcessDialogKey is a better fit. It receives the arrows before the container uses them for navigation, and an unhandled key passes up from a child to its parent, so it usually still works if an inner control happens to hold the focus.

I match on keyData as a whole, so only the bare keys are taken. Ctrl+Down or Shift+Space does not equal any of the cases and goes to the base method, as do Tab, Enter, Escape and the left and right arrows. An empty list also hands everything to the base method, since there is no row to move to and swallowing the arrows would only trap the user.

One visible consequence deserves stating plainly. With rows present, Up and Down no longer carry the focus out of the list, even at the first or last row. That is what list controls normally do, and Tab remains the way out. Stopping at the ends also suits a list better than wrapping around, because holding Down should come to rest on the last row.

For the position I ask Items.IndexOf for the selected item instead of storing an index beside it. The paint code compares items, not positions, so a second piece of state could drift from it. IndexOf gives -1 when nothing is selected, or when the selected item is no longer in the list. From -1, Down computes 0 and selects the first row, while Up computes -2 and is clamped to the first row as well. Space does nothing in that state, because there is no row it could sensibly refer to.

Toggling goes through Panel1_ItemClicked, not through a second copy of its rules. That keeps a required item forced to true, the optional sound, the repaint and the CheckChanged notification in one place. I pass panel1 as the sender, which is what a mouse click most likely supplies too, since the handler's sender is the panel that received the mouse event. Moving the selection alone raises nothing, because no check value has changed.

Keeping the row in view needs the same limits that dragging uses. At present the drag code computes a negative offset, clamps it to the lowest allowed offset and then to zero, and negates it into the scroll bar. I move that rule into ScrollTo, expressed directly as a scroll value, and have both the drag and the keyboard call it. The order of the two clamps matters: the upper limit comes first and zero last, so a list shorter than its panel ends at zero.

The drag must give the same numbers as before. With a scroll value of 40 and a downward move of 10, the present lines give an offset of -30 and a value of 30; the new lines compute 40 minus 10 and set 30. With a list 600 high in a panel 372 high, a value of 220 and an upward move of 20, the present offset of -240 is clamped to -228, giving 228. The new lines compute 240 and clamp it to 228.

For the keyboard, take the same panel with thirty rows of height 20 and a scroll value of 0. Pressing Down on row 17 does not move the selection today. Under the new lines it selects row 18, whose bottom edge is at 380, beyond the visible 372, so the list scrolls to 8 and the row sits at the bottom edge. End selects row 29 and scrolls to 228. Home selects row 0, whose top is above the visible area, and scrolls back to 0. If a row is already fully visible, the scroll value stays where it is.

Page Up and Page Down move by the number of whole rows that fit in the panel, which is 18 in that example, and by at least one row if the panel is shorter than a row. Space first scrolls the selected row into view. Otherwise someone could drag the list away from the selected row, press Space and change a value they cannot see.

Focus needs two things. The press on the panel must give the control the focus, because a plain panel does not take it by itself, and the keys would otherwise go elsewhere after a click. I call Focus at the end of the mouse-down handler, once the drag state is set, so that any focus events raised in other controls run after this handler has its bookkeeping done. Those events are new for a form that hosts the list: clicking a row can now trigger Leave or Validating on the control that had the focus.

The second thing is the cue. The highlight alone does not say whether the list is listening, so I draw a focus rectangle over the selected row when the control is Focused, and repaint the panel on gaining and losing the focus. I draw it right after the highlight so the text stays on top. A list reached by Tab with no selected row shows no cue until the first navigation key selects one. I accept that, because selecting a row merely on entry would change the look of a list nobody has acted on.

Holding Space repeats the toggle at the keyboard's repeat rate, much as a checked list box does, and I leave it so. A test should pin down that Down from no selection picks the first row, that Up on the first and Down on the last row stay put, and that the scroll value follows the selection as in the figures above. It should also check that Space flips an ordinary row once and raises CheckChanged once, that a required row stays true, that modified keys reach the base handling, and that the two drag examples still give 30 and 228.

@@ -3,7 +3,9 @@
  * checked or unchecked image, its text and two meta columns. panel1_Paint draws the visible rows
  * into an off-screen bitmap and then copies it onto the panel. A mouse down and up with no
  * significant drag toggles the row under the pointer, plays an optional click sound and raises
- * CheckChanged. A vertical drag scrolls instead, by moving vScrollBar1.Value. Drawing needs
+ * CheckChanged. A vertical drag scrolls instead, by moving vScrollBar1.Value. While the control
+ * has the focus, Up, Down, Page Up, Page Down, Home and End move the selected row and Space
+ * toggles it in the same way as a click. Drawing needs
  * InitializeProperties to have run while the panel has a non-zero size; AddItem, Paint and Resize
  * all call it.
  */
@@ -272,6 +274,9 @@
             _mouseDownY = e.Y;
             // Resets the drag state so MouseUp can tell a click from a scroll.
             _moving = false;
+            // The panel does not take the focus by itself; without this the keys would go to
+            // another control after a click.
+            Focus();
         }
 
         //mouse up on main panel
@@ -299,7 +304,7 @@
             }
         }
 
-        //users clicks on a row
+        //user clicks on a row, or presses Space while it is selected
         private void Panel1_ItemClicked(object sender, MyListItem item)
         {
             // Selection follows every click. A required item is forced to true, so clicking it can
@@ -329,35 +334,101 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected row or toggles it with Space. Keys held with a modifier, and all keys
+        /// while the list is empty, keep their usual dialog handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (Items.Count == 0)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            // -1 when no row is selected, so Down starts at the first row.
+            var index = Items.IndexOf(_selectedItem);
+            var pageRows = Math.Max(1, panel1.Height/RowHeight);
+            switch (keyData)
+            {
+                case Keys.Up:
+                    SelectRow(index - 1);
+                    return true;
+                case Keys.Down:
+                    SelectRow(index + 1);
+                    return true;
+                case Keys.PageUp:
+                    SelectRow(index - pageRows);
+                    return true;
+                case Keys.PageDown:
+                    SelectRow(index + pageRows);
+                    return true;
+                case Keys.Home:
+                    SelectRow(0);
+                    return true;
+                case Keys.End:
+                    SelectRow(Items.Count - 1);
+                    return true;
+                case Keys.Space:
+                    if (index >= 0)
+                    {
+                        // The row may have been scrolled away since it was selected.
+                        ScrollRowIntoView(index);
+                        Panel1_ItemClicked(panel1, _selectedItem);
+                    }
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        //selects a row without changing its value; an index outside the list goes to the nearest row
+        private void SelectRow(int index)
+        {
+            index = Math.Max(0, Math.Min(index, Items.Count - 1));
+            _selectedItem = Items[index];
+            ScrollRowIntoView(index);
+            panel1.Invalidate();
+        }
+
+        //scrolls only as far as needed to show the whole row
+        private void ScrollRowIntoView(int index)
+        {
+            var top = index*RowHeight;
+            var bottom = top + RowHeight;
+            if (top < vScrollBar1.Value)
+            {
+                ScrollTo(top);
+            }
+            else if (bottom > vScrollBar1.Value + panel1.Height)
+            {
+                ScrollTo(bottom - panel1.Height);
+            }
+        }
+
         private void Panel1_MouseMove(object sender, MouseEventArgs e)
         {
             if (_isMouseDownOverMainPanel)
             {
                 // Once the threshold is crossed, _moving stays true until the next mouse down, so
                 // small moves keep scrolling. For example, a scroll value of 40 and a downward
-                // drag of 10 give an offset of -30, which sets the value to 30.
+                // drag of 10 set the value to 30.
                 if (_moving || Math.Abs(_mouseDownY - e.Y) >= SignificantMove)
                 {
                     _moving = true;
-                    var offset = -vScrollBar1.Value + (e.Y - _mouseMoveLastY);
+                    var value = vScrollBar1.Value - (e.Y - _mouseMoveLastY);
                     _mouseMoveLastY = e.Y;
-                    //min
-                    if (offset < -(_listHeight - panel1.Height))
-                    {
-                        // Clamped first to the lowest offset, then to 0. A list shorter than the
-                        // panel (100 versus 372) first yields +272, which the max clamp brings
-                        // back to 0.
-                        offset = -(_listHeight - panel1.Height);
-                    }
-                    //max
-                    if (offset > 0)
-                    {
-                        offset = 0;
-                    }
-                    vScrollBar1.Value = -offset;
+                    ScrollTo(value);
                     panel1.Invalidate();
                 }
             }
+        }
+
+        //sets the scroll value, kept within the list; used by dragging and by the keyboard
+        private void ScrollTo(int value)
+        {
+            // Clamped first to the highest value, then to 0. A list shorter than the panel (100
+            // versus 372) first yields -272, which the second clamp brings back to 0.
+            value = Math.Min(value, _listHeight - panel1.Height);
+            vScrollBar1.Value = Math.Max(value, 0);
         }
 
         // Fields
@@ -468,6 +539,13 @@
                         // selected font colour.
                         _memGraphics.FillRectangle(_selectedBrush, 0, offY, panel1.Width, RowHeight);
                         brush = _selectedFontBrush;
+                        if (Focused)
+                        {
+                            // Shows that the keyboard acts on this row.
+                            ControlPaint.DrawFocusRectangle(_memGraphics,
+                                                            new Rectangle(0, offY, panel1.Width, RowHeight),
+                                                            SelectedFontColor, SelectedColor);
+                        }
                     }
 
                     var relImageY = offY + imageY;
@@ -497,7 +575,7 @@
 
         private void vScrollBar1_ValueChanged(object sender, EventArgs e)
         {
-            // Any change in scroll value, from the scrollbar or a drag, repaints the rows.
+            // Any change in scroll value, from the scrollbar, a drag or a key, repaints the rows.
             panel1.Invalidate();
         }
 
@@ -506,6 +584,19 @@
             // Calls InitializeProperties directly, so every resize rebuilds the buffer, brushes
             // and header layout.
             InitializeProperties();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle is painted on the inner panel.
+            panel1.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            panel1.Invalidate();
         }
 
         public override void Refresh()
